Pressing shuffle should always give the player a fresh look at the letters, and today it often does not. The random reorder can leave every letter where it was, bring back an arrangement from a moment ago, or merely turn the circle so that each letter keeps the same neighbours. The player then sees the animation but gets no new idea for a word. Each reorder, including the opening one, should favour new neighbours and avoid the last few arrangements wherever the letters allow it. The array handed in by the caller must still receive the new order.

The shuffle exists so that a stuck player can look at the same letters with fresh eyes. What matters is therefore how different the ring looks afterwards, and the present loop in ShuffleWords has no notion of that. It walks the slots, swaps each one with a random slot, and hands whatever comes out to Rearrange.

Nothing in that loop compares the result with what was on screen. If every draw happens to equal its own index, no swap occurs at all and the player watches a shuffle that changes nothing. Later swaps can also undo earlier ones. With two letters, each of the two steps swaps with probability one half, so half of all shuffles end in the starting order. With three distinct letters there are 27 equally likely draw sequences and four of them return to the start.

The less obvious case is rotation. Take A B C D E with the draws 1, 2, 3, 4, 4. The loop produces B A C D E, then B C A D E, then B C D A E, then B C D E A, and the last step does nothing. Every slot has a different letter, so a plain equality check would call it a success. On a circle it is the same ring turned by one step, and each letter still sits between the same two neighbours.

That decides how I measure sameness. Because the letters stand on a circle, neighbour pairs have to wrap from the last slot to the first, and direction should not matter, since a mirrored ring offers the same adjacent letters. I count how many pairs of the current ring survive in a candidate, and use the number of slots that keep their letter only to separate candidates with equal pair counts.

The two counts combine into one number: kept pairs times the letter count plus one, plus the unchanged slots. Unchanged slots can never exceed the letter count, so they never outweigh a single pair. An order that was on the ring recently gets a further penalty of the letter count plus one, squared. That is exactly one more than the highest score the other two parts can reach, so any order outside the recent ones beats any order among them.

For A B C D E the rotation B C D E A keeps five pairs and no slot, which scores 30. A C E B D keeps no pair and only the A in its slot, which scores 1. The unchanged order scores 30 plus 5 plus 36, that is 71. If all three turn up among the draws, the present loop would have been content with any of them, while the new selection takes A C E B D, provided it is not one of the recent orders.

I considered simply repeating the existing shuffle until the order differs. That handles the unchanged ring but accepts the rotation, and it needs a way out for a word such as A A A, where no different order exists. Drawing a fixed number of candidates and keeping the lowest score covers both: it always ends, and it always has an answer because the first candidate beats the initial int.MaxValue. I settle on twenty draws, with an early stop when a candidate scores zero. Building every permutation would give the true minimum, but the count grows factorially for a gain nobody would notice.

The candidates themselves should come from an even distribution. Swapping every slot with any slot does not give one: 27 sequences cannot divide evenly over six orders. I walk down from the last slot and pick a partner only from the slots up to and including the current one, which makes each permutation equally likely. Each candidate is a clone, so the displayed letters stay intact while scores are compared against them.

Short words need care, since the ideal may not exist. With three letters every order keeps all three pairs, so the pair count is constant and the unchanged slots and the recent list decide. Three distinct letters have six orders and I remember four, so at least two are always outside the memory. With two letters both orders soon become recent, but the current one still scores highest because it alone matches in every slot, so the shuffle alternates. Any different order scores strictly below the current one, even when both are remembered.

This remains a sampled choice and not an absolute promise. For two distinct letters, all twenty draws return the current order about once in a million shuffles, and with more distinct letters it is rarer still. Repeated letters are treated as what they look like: swapping two equal letters yields the same text and the same pairs, so it counts as no change. I compare in upper case because that is how Rearrange labels the items. Matching pairs are removed from the current list as they are counted, so a doubled pair is not credited too often.

The memory has to start somewhere. SetData records the incoming order just before it starts the opening shuffle, so that reorder also moves away from the order in the level data. Each finished shuffle records its result, and the oldest entry falls off beyond four. ClearData empties the list along with the positions, so one level's orders do not influence the next.

Callers should see no difference in the contract. LevelController and LetterConnector both pass the level's letters array into SetData, and the current loop reorders that array in place. I copy the chosen order back into the same array instead of assigning a new one to the letters field, so anyone holding the array still finds the order that is on the ring. The wait before the reorder and the call to Rearrange after it stay where they are. The only other visible effect is that a given random seed leads to different orders than before.

Tests should pin down the outcome and not exact orders. For five distinct letters, repeated shuffles should leave the same letters in the same array and, over a fixed set of seeds, never repeat any of the last four orders. With three distinct letters the same holds, although neighbours cannot change. A two-letter word should alternate, and a word of identical letters should finish normally with its order unchanged. A case that clears the grid and sets new letters should confirm that the memory starts afresh.

@@ -4,7 +4,9 @@
  * LineDrawer's transform, spawns a LetterPointItem per letter, then starts a shuffle with no delay
  * and plays the "Show" tweens. Shuffle plays the "Shuffle" tweens and reorders the letters after
  * 0.3 s; Rearrange then relabels the existing items by index rather than moving them. ClearData
- * stops a pending shuffle and destroys the items.
+ * stops a pending shuffle and destroys the items. Every reorder picks, out of several random
+ * orders, the one that gives the letters the most new neighbours on the circle and was not shown
+ * recently.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     public const int RADIUS = 160;
     public const float LETTER_SIZE = 200f;
+    // Random orders compared per shuffle, and how many past orders (the current one included) it
+    // tries not to show again.
+    private const int SHUFFLE_CANDIDATES = 20;
+    private const int RECENT_ORDERS = 4;
     private float angle;
     private TweenAnimation[] tween;
     public string[] letters;
@@ -21,6 +27,7 @@
     public List<LetterPointItem> letterItem = new List<LetterPointItem>();
     public List<Vector3> letterPositions = new List<Vector3>();
     private Coroutine shuffleCoroutine;
+    private List<string> recentOrders = new List<string>();
     public void SetData(string[] letters)
     {
         this.letters = letters;
@@ -50,6 +57,8 @@
             this.letterItem.Add(letterItem);
             curAngle += stepAngle;
         }
+        // The order handed in counts as shown, so the opening shuffle moves away from it.
+        RememberOrder();
         StartCoroutine(ShuffleWords(0));
         ShowWord();
     }
@@ -83,20 +92,87 @@
     IEnumerator ShuffleWords(float timer)
     {
         yield return new WaitForSeconds(timer);
-        int numLetters = letters.Length;
-        for (int i = 0; i < numLetters; i++)
-        {
-            // Swaps each slot with a random one; this reorders the same array passed to SetData,
-            // so the caller sees the new order too.
-            int ranNum = Random.Range(0, numLetters);
-            if (ranNum != i)
-            {
-                string letter = letters[i];
-                letters[i] = letters[ranNum];
-                letters[ranNum] = letter;
-            }
-        }
+        // Copied back into the same array passed to SetData, so the caller sees the new order too.
+        PickNewOrder().CopyTo(letters, 0);
+        RememberOrder();
         Rearrange();
+    }
+
+    // Draws random orders and returns the one that looks least like the current ring.
+    string[] PickNewOrder()
+    {
+        string[] best = null;
+        int bestScore = int.MaxValue;
+        for (int n = 0; n < SHUFFLE_CANDIDATES && bestScore > 0; n++)
+        {
+            string[] order = (string[])letters.Clone();
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int ranNum = Random.Range(0, i + 1);
+                string letter = order[i];
+                order[i] = order[ranNum];
+                order[ranNum] = letter;
+            }
+            int score = GetLikeness(order);
+            if (score < bestScore)
+            {
+                best = order;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    // Lower is better. A recently shown order weighs more than anything else, then each pair of
+    // neighbours kept from the current ring, then each slot that keeps its letter. The current
+    // order itself always scores highest.
+    int GetLikeness(string[] order)
+    {
+        int weight = order.Length + 1;
+        int score = 0;
+        List<string> currentPairs = GetNeighbourPairs(letters);
+        foreach (var pair in GetNeighbourPairs(order))
+        {
+            if (currentPairs.Remove(pair))
+            {
+                score += weight;
+            }
+        }
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i].ToUpper() == letters[i].ToUpper())
+            {
+                score++;
+            }
+        }
+        if (recentOrders.Contains(string.Join(" ", order).ToUpper()))
+        {
+            score += weight * weight;
+        }
+        return score;
+    }
+
+    // The last letter is next to the first, and a pair reads the same in both directions. Upper
+    // case, as Rearrange shows the letters.
+    List<string> GetNeighbourPairs(string[] order)
+    {
+        List<string> pairs = new List<string>();
+        for (int i = 0; i < order.Length; i++)
+        {
+            string a = order[i].ToUpper();
+            string b = order[(i + 1) % order.Length].ToUpper();
+            pairs.Add(string.CompareOrdinal(a, b) < 0 ? a + " " + b : b + " " + a);
+        }
+        return pairs;
+    }
+
+    void RememberOrder()
+    {
+        recentOrders.Add(string.Join(" ", letters).ToUpper());
+        if (recentOrders.Count > RECENT_ORDERS)
+        {
+            recentOrders.RemoveAt(0);
+        }
     }
 
     public void ShowWord()
@@ -134,5 +210,6 @@
         letters = null;
         letterCount = 0;
         letterPositions.Clear();
+        recentOrders.Clear();
     }
 }
